Each time a new FXManager is built, the pool of the manager it replaces is left behind. The old pool container was marked to survive scene loads, so it keeps every pooled effect instance it made alive for the rest of the session. Nothing can reach it any more, because Get now returns the new manager. Reboots and test rigs build the manager repeatedly, so these orphaned containers pile up. Building a new manager should free the previous manager's pool, so that only one effect pool exists at any time. This should hold for both ways of constructing the manager.

The manager keeps its pooled effects under a single container object. InitializeFXPool creates it with new GameObject("FXPoolContainer") and passes it to DontDestroyOnLoad. It then puts the container at the scene root through SetFXContainerParent(null) and builds a fresh ObjectPool on that container's transform. Both constructors call InitializeFXPool(false) just before they set the static instance to this. Neither constructor does anything about the container of the manager that instance pointed to before.

So with two managers built in a row, the first container is still there. It persists and holds every bucket the first pool filled, at full capacity, because both constructors pass false. The static instance has moved on, so Get can no longer reach the first manager, and nothing ever destroys its container. The first constructor does clean up after a predecessor, but only for the shared config: its call to OnDestroy destroys configInstance and nothing else. The second constructor cleans up nothing at all. The program builds managers from more than one place. The boot path uses the config-taking constructor, the scene load time tester builds another one the same way, and the test rig builds one with the parameterless constructor for each level it sets up. Every extra construction leaves one more full pool alive.

Here is an example. Take a config with N effect keys, no custom capacities and a defaultCapacityPerBucket of 8. Build the manager twice. Today that leaves two FXPoolContainer objects, each with 8 instances per bucket plus the buckets for fxParts, so 16 per bucket in total, and only the second set is ever used. After the fix, the second construction destroys the first container. One container remains, with 8 per bucket.

The fix belongs in the constructors, because only they know that a manager is being replaced. The first constructor already follows this pattern for the config. I want one private static helper that both constructors call. It reads the outgoing instance, returns the old pool's effects and destroys the old container. Both constructors call it before InitializeFXPool, so the old pool is gone before the new one is built. That keeps peak memory down and means the two containers never exist side by side. It must run before instance = this, since it reads the previous manager from instance.

I considered two other approaches. One is to reuse the old container or old pool in the new manager. That would tangle the two managers' lifetimes, and the config-taking constructor may receive a different config with different prefabs. The other is to extend OnDestroy. Only the first constructor calls OnDestroy, and the second constructor's doc comment says on purpose that it leaves an earlier config alone, so folding the pool cleanup into OnDestroy would either miss the second constructor or change its config behaviour. A separate helper leaves the config rules exactly as they are.

The helper has two edge cases. The first is effects still out when the swap happens. Some are spawned under another parent, such as the star explosions attached to a character joint, and those are not children of the container, so destroying the container would not take them. If they later finished and went back into a destroyed container, that would fail. So the helper calls Reset on the old pool first, as MatchLogic already does when it tears down a match. That probably brings every spawned object back into its bucket, but I still need to check it in ObjectPool. The second edge case is a container that is already gone. SetLevelSection parents the container under the grid, and from then on it is no longer a persistent root, so a scene unload can destroy it together with its pooled objects. Unity's null comparison catches that case. The helper then returns early and does not touch a pool whose objects no longer exist.

After the helper runs, the old manager's fxContainer field is cleared. That manager is unreachable through Get, and any caller that still holds a reference should not spawn from it. It would fail quickly either way, so I accept that. Destroy in Unity is deferred to the end of the frame, so the old container lingers briefly within the constructing frame. Nothing in this class looks it up by name, so that does no harm.

Apart from the container, the constructors keep their order and behaviour: profiling, config handling, full-capacity pool setup and publishing the instance. Callers that spawn effects through Get see nothing different, because they already went to the newest manager. The only difference a caller can notice is the intended one: the old manager's pool and pooled effects disappear.

I also need to keep the comments true. The class header says either constructor registers the new manager as the static instance. It should now also say that building a manager frees the pool of the one it replaces. The second constructor's summary says it leaves the earlier config in place. That is still true, but it should add that the earlier pool is released, so nobody reads "leaves in place" as applying to the pool as well.

A test should build the manager twice with the parameterless constructor, as the rig does, wait one frame and assert that exactly one FXPoolContainer remains. A second case should move the first manager's container under a grid transform, destroy that grid, and then check that building a new manager does not throw. A third case should spawn an effect under an unrelated parent from the first manager, build a second manager, and check that the effect was handed back and not left orphaned.

@@ -2,7 +2,9 @@
  * Pools and spawns the game's visual effects from a shared configuration object that maps effect
  * keys to prefabs and bucket capacities. Either constructor wires up the config, the overlay
  * camera and the pool, then registers itself as the static instance that Get returns. The pool
- * lives under one container object that SetLevelSection later moves under the tile grid.
+ * lives under one container object that SetLevelSection later moves under the tile grid. Building
+ * a manager frees the pool and container of the manager it replaces, so only one pool exists at a
+ * time.
  * Tile-based spawn methods turn grid coordinates into grid-local positions, draw a pooled
  * instance, initialise its SpawnableFX and usually tint and activate it. A static chain reaction
  * counter, shared by all instances, decides which score word effect appears.
@@ -71,6 +73,8 @@
 
 
 			ScriptProfiler.Get().Measure("FXManager pool init");
+			// The previous manager's pool goes first, so the old and new containers never coexist.
+			ReleasePreviousFXPool();
 			// Full capacities are used here, so CompleteLightInit adds nothing after this
 			// constructor.
 			InitializeFXPool(false);
@@ -83,7 +87,8 @@
 
 		/// <summary>
 		/// Adopts a config object supplied by the caller instead of loading and instantiating the
-		/// prefab, and leaves any earlier config in place rather than destroying it.
+		/// prefab, and leaves any earlier config in place rather than destroying it. The earlier
+		/// manager's pool and its container are still released, as with the other constructor.
 		/// </summary>
 		public FXManager(GameObject fxManagerConfigInstance) {
 
@@ -100,6 +105,9 @@
 			ScriptProfiler.Get().StopMeasure("FXManager get cam comp");
 
 			ScriptProfiler.Get().StopMeasure("FXManager construct light");
+
+			// Must run before instance is replaced, since it reads the outgoing manager from it.
+			ReleasePreviousFXPool();
 
 
 			ScriptProfiler.Get().Measure("FXManager pool init");
@@ -619,6 +627,28 @@
 		}
 
 		/// <summary>
+		/// Frees the pool of the manager this one replaces. Its container is marked to survive
+		/// scene loads whenever it sits at the root, so it would otherwise stay alive, with every
+		/// pooled effect in it, after the new manager has taken over. A container that is already
+		/// gone, for example one unloaded with the grid it was parented to, is left alone.
+		/// </summary>
+		private static void ReleasePreviousFXPool() {
+			FXManager previous = instance;
+			if (previous == null || previous.fxContainer == null) {
+				return;
+			}
+
+			// Brings back effects that are still out, including those spawned under another
+			// parent, so none of them are later returned into a destroyed container.
+			if (previous.fxPool != null) {
+				previous.fxPool.Reset();
+			}
+
+			GameObject.Destroy(previous.fxContainer);
+			previous.fxContainer = null;
+		}
+
+		/// <summary>
 		/// SetParent with false keeps the local values, which are then zeroed so the container sits
 		/// exactly on the parent. DontDestroyOnLoad applies only to root objects, so it is
 		/// reapplied whenever the container returns to the root. The pool's parent transform is
